IMeasurementComponent mixes two jobs. It runs measurements and exposes their settings, and it also manages the transform catalog: saving, adding with overwrite, checking for existence, removing, and announcing a removal. The catalog members are scattered between unrelated ones, and code that needs only the catalog has to depend on the whole component. We want the catalog duties kept together and usable on their own. Existing code that goes through IMeasurementComponent must keep compiling and behaving as it does now, with the same member names and signatures. Only reflection lookups or explicit implementations tied to that exact interface may notice.

IMeasurementComponent declares five members that concern one thing, the set of known transforms: SaveTransform, TransformIsRemoved, AddTransformToCatalogWithOverwrite, DoesTransformExist and RemoveTransform. They are not next to each other. SaveTransform sits right after the threshold transform input settings, the event follows ThresholdDisplaySettings without so much as a blank line, and RemoveTransform is tucked under DeleteMeasurement, which works on a dataset and a measurement id instead. A reader who wants to know what can be done to the catalog has to gather the answer from four spots.

The cause is simply that the interface is the only place where these operations are declared. Because of that, the scattering is also a dependency problem: a class that only wants to ask whether a transform exists has to accept something that is also an ILogicComponent and an IStoppableOperation, with all the measurement settings attached. A test double for such a class has to carry all of that as well.

I want a separate public interface, ITransformCatalogOperations, holding exactly those five members, with IMeasurementComponent inheriting it. Inheritance is what keeps this compatible: an object typed as IMeasurementComponent still offers every member by the same name and signature, so ApplicationLogic.Measurement remains a full entry point. The new interface has to be public, since a public interface cannot extend a less accessible one. Merely reordering the members would fix the reading problem but leave the dependency as wide as before, and exposing the catalog through a property would force every caller to change.

The line between what moves and what stays needs some care. WriteTransformToDisk and ReadTransformFromDisk also handle transforms, but they deal with template files named by a fileName, and the comment on the read method says its result still has to go through SaveTransform to become callable. They do not touch the catalog by their own description, so they stay where they are. SaveTransform moves because its comment says it adds the converted transform to the list of transforms. That reference from the read comment stays correct, because SaveTransform is still a member of the component by inheritance.

Take a call such as ApplicationLogic.Measurement.DoesTransformExist(t), where t is named "Ratio" and the catalog already holds another "Ratio" with a different id. The documented answer is true, since the id is ignored. Today the call binds to the method declared directly on IMeasurementComponent; afterwards it binds to the same signature inherited from ITransformCatalogOperations and reaches the same implementation, so the answer is still true. What is new is that the same object can be handed to a parameter of the narrower type.

There are two ways the move can be noticed. First, reflection on an interface type does not return members inherited from its base interfaces: typeof(IMeasurementComponent).GetMethod("SaveTransform") finds the method today and gives null afterwards, so such a lookup would have to ask the new interface. Second, an implementer that writes one of the five explicitly, as IMeasurementComponent.RemoveTransform for instance, would no longer compile. FakeMeasurementComponent implements the four methods as public members, which satisfy the inherited declarations without change. MeasurementComponent probably does the same, but that still has to be checked by building it.

The comments travel with their members, since they describe the operations and not the component. While moving the one on SaveTransform I correct its misspelt ImaegAnalysis, because carrying the typo into a fresh declaration makes no sense. RemoveTransform and the event have no comments today, and I leave them that way: what happens on removal is decided by the implementation, and I do not want to promise details from here.

Most of the proof is that the program compiles, as no executable logic is involved. A small test is still worthwhile: assign a FakeMeasurementComponent to a variable of type ITransformCatalogOperations, subscribe to TransformIsRemoved and call the catalog methods through it. A second check should reach the same five members through an IMeasurementComponent reference, which pins down that the wider interface keeps inheriting the narrower one.

@@ -9,9 +9,35 @@
 namespace BelleRo.NX.Logic
 {
     /// <summary>
+    /// Operations on the transform catalog: adding, looking up and removing transforms.
+    /// </summary>
+    public interface ITransformCatalogOperations
+    {
+        event System.EventHandler<TransformRemovedEventArgs> TransformIsRemoved;
+
+        /// <summary>
+        /// Call to process a raw ImageAnalysis.CustomTransform into a normal ImageAnalysis.TransformBase and add to the list of transforms.
+        /// </summary>
+        ITransformFunction SaveTransform( CustomTransform transform );
+
+        /// <summary>
+        /// Adds the passed in transform to the transform catalog, overwriting any existing transform with the same name.
+        /// </summary>
+        void AddTransformToCatalogWithOverwrite( ITransformFunction transform );
+
+        /// <summary>
+        /// Returns true if a transform with the same name as the passed in transform
+        /// exists in the transform catalog (ignoring the transform id).
+        /// </summary>
+        bool DoesTransformExist( ITransformFunction transform );
+
+        void RemoveTransform( TransformBase transformFunction );
+    }
+
+    /// <summary>
     /// Measurement component that can be stopped while a long-running operation is under way.
     /// </summary>
-    public interface IMeasurementComponent : ILogicComponent, IStoppableOperation	
+    public interface IMeasurementComponent : ILogicComponent, IStoppableOperation, ITransformCatalogOperations
     {
 
         TransformDefaultQueries TransformQuerySettings { get; }
@@ -39,11 +65,6 @@
         StringParameterSuite MeasureThresholdTransformInputSource { get; }
 
         /// <summary>
-        /// Call to process a raw ImageAnalysis.CustomTransform into a normal ImaegAnalysis.TransformBase and add to the list of transforms.
-        /// </summary>
-        ITransformFunction SaveTransform( CustomTransform transform );
-
-        /// <summary>
         /// Call to write a raw CustomTransform to disk. This is used to serialize user transforms into TEMPLATE transforms that can
         /// be placed on disk to be read back later by ReadTransformFromDisk().
         /// </summary>
@@ -52,7 +73,6 @@
         /// Display settings for threshold overlays.
         /// </summary>
         ThresholdDisplaySettings ThresholdDisplaySettings { get; }
-        event System.EventHandler<TransformRemovedEventArgs> TransformIsRemoved;
 
         /// <summary>
         /// Runs asynchronously; the handling mode decides how a failure is reported.
@@ -65,22 +85,10 @@
         CustomTransform ReadTransformFromDisk( string fileName );
 
         /// <summary>
-        /// Adds the passed in transform to the transform catalog, overwriting any existing transform with the same name.
-        /// </summary>
-        void AddTransformToCatalogWithOverwrite( ITransformFunction transform );
-
-        /// <summary>
-        /// Returns true if a transform with the same name as the passed in transform 
-        /// exists in the transform catalog (ignoring the transform id).
-        /// </summary>
-        bool DoesTransformExist( ITransformFunction transform );
-
-        /// <summary>
         /// Removes one measurement from the given dataset.
         /// </summary>
         [SuppressMessage( "Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "dataset" )]
         void DeleteMeasurement( IDataset dataset, object measurementId );
-        void RemoveTransform( TransformBase transformFunction );
 
         bool AreBasicMeasurementsActive { get; }
         bool CanCreateMeasurementSets { get; }
